A note identity carries another identity inside it, and the class already checks that embedded reference whenever a note is accepted, but it only reports whether the check passed. Code that holds a note cannot ask what the note is about, what kind of thing it points to, or whether it belongs to a given assignment or team, without splitting the identity string again by its own rules. Let callers read the embedded reference and its kind from a note, and test a note against another identity. Which notes are accepted, and how they serialize to XML, must not change.

The knowledge I need is already computed and then dropped. The nested check works out the embedded string, held in IDProv, and its kind, held in Type2, and uses them only to decide bRes. What leaves the method is a bool and the content array. The Identity setter asks the same yes-or-no question and then stores the whole string, so an accepted note knows it carries a good reference but offers no way to read it.

The gap matters because the layout of a note belongs to this class. Anyone who wants the assignment or team behind a note has to know that the leading three parts are the note's own and that the rest must be rejoined before they mean anything. If that knowledge is copied into calling code, a later adjustment to the nested check can leave the copies disagreeing with it. I want one place that knows the layout and gives answers from it.

The shape I settle on is a private method, EmbeddedParse, which takes over the body of the two-argument IsParsable and has two more out parameters, one for the embedded string and one for its type. IsParsable becomes a thin call into it and throws the extra results away. Two read-only properties, EmbeddedIdentity and EmbeddedType, use the same method, so the check that accepts a note and the code that reads it cannot drift apart.

A cheaper route would be to have the properties call IsParsable and rebuild the string from the content array. I don't like that, because the array has a double role: it starts as the note's parts and ends as the embedded identity's parts once the nested parse has run. A reader of the property would have to know which stage was reached. Taking IDProv and Type2 directly at the point where they are judged is clearer, and it leaves the content array behaving exactly as callers of IsParsable get it today.

The two new out values are set only after bRes is decided, and only when it is true. That ordering matters for assignments and teams. A tail can parse as an identity of team kind and still be refused by PelnotecIdentityTeam.IsParsable. In that case Type2 is known but the note is not valid, and I don't want a half-trusted reference to escape. On every failing path both values stay null, so null has one meaning: there is no accepted embedded reference.

For the type I return a nullable int. The present lines hold the kind as an int from EntityTypeParse and cast the PelnotecIdentityType members to int before comparing, so a caller can compare in the same way. Returning the enum would mean casting back, and I would have to be sure that every value EntityTypeParse can produce has a member. The nullable form also avoids choosing a number to stand for no reference, which could collide with a real kind.

Take a note of six parts whose last three are the parts of a valid assignment. Today IsParsable gives true for it, and the setter stores it, and that is all a caller learns. With the new lines IsParsable still gives true, EmbeddedIdentity gives the three trailing parts rejoined as one string, and EmbeddedType gives the int value of PelnotecIdentityType.Assignment. Now take a string of only three parts with the note type. The condition requires content.Length > 3, so the result is false both before and after, the setter throws its ApplicationException as it does now, and neither out value is ever filled.

A freshly built note with no identity is the other state to handle. The parameterless constructor is used before Identity is assigned, so _Identity is probably null at that moment, and I can't tell from here how the base parser treats null. The properties therefore answer null straight away for a null or empty string. I keep that test out of EmbeddedParse on purpose: putting it there might change what IsParsable does with such input, and that is not asked for. If some code sets a bad string through the base type, the properties should also give null, as long as the base parser reports failure by returning false.

The membership question gets its own method, RefersTo, instead of leaving callers to compare strings. The embedded string has been through RalriLorParser.RalriLorString, while the identity of a target is whatever was assigned to it. If the rejoin normalises anything, a direct comparison could miss a true match. So the target is parsed and rejoined by the same routine, and the two results are compared ordinally. A missing target, an empty identity or one that does not parse gives false, since a note cannot refer to something that is not an identity.

I make the comparison case-sensitive. Equals on this class goes through CompareTo, whose case rule still has to be checked in the base class, and ordinal is the stricter and more predictable choice. If the base turns out to ignore case, that would be a deliberate follow-up. RefersTo is also a question about the direct reference only: for a note on a note, it matches the inner note and not whatever that inner note points to.

Serialization needs a little care because this is a proxy type. Both properties have no setter and carry XmlIgnore, so the XML stays as it is. Existing callers are untouched: PelnotecIdentity obtains notes through From and RalriLorParser through Clone, and both keep their signatures and their results. The comment at the top of the class describes the nested check as something that only rejects, so I extend it to say that the reference can now be read as well.

Tests should pin a note on an assignment, one on a team and one on some other kind, checking EmbeddedIdentity and EmbeddedType each time. RefersTo should be true for the matching target, and false for a different ID of the same kind, for null and for a target with no identity. An unset note should give null from both properties. For IsParsable I would compare the bool and the content array for a good note, a three-part note and a note with a malformed team tail, to show that moving the body has not altered what it reports.

@@ -4,7 +4,8 @@
  * right. When that embedded identity is an assignment or a team, that type's own IsParsable must
  * accept it too, and any other embedded type is accepted once it parses. The Identity setter
  * applies this nested check, so every constructor, From and clone rejects a note whose embedded
- * reference is malformed.
+ * reference is malformed. Once a note is accepted, EmbeddedIdentity and EmbeddedType give the
+ * embedded reference and its kind, and RefersTo compares it with another identity.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// The identity carried inside this note, rejoined from the parts after the first three.
+        /// Null while no valid note identity is set. Excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string EmbeddedIdentity
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._Identity)) return null;
+                string[] content;
+                string embedded;
+                int? embeddedType;
+                EmbeddedParse(this._Identity, out content, out embedded, out embeddedType);
+                return embedded;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the embedded identity, as an int value of PelnotecIdentityType. Null in the
+        /// same cases as EmbeddedIdentity. Excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public int? EmbeddedType
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._Identity)) return null;
+                string[] content;
+                string embedded;
+                int? embeddedType;
+                EmbeddedParse(this._Identity, out content, out embedded, out embeddedType);
+                return embeddedType;
+            }
+        }
+
         #endregion
 
         #region AUXMETHODS
@@ -70,8 +107,22 @@
         /// </summary>
         public static bool IsParsable(string identity, out string[] content)
         {
+            string embedded;
+            int? embeddedType;
+            return EmbeddedParse(identity, out content, out embedded, out embeddedType);
+        }
+
+        /// <summary>
+        /// The nested check behind IsParsable. embedded and embeddedType are filled only when the
+        /// whole note is valid, and are null otherwise. content starts as the note's parts and
+        /// ends as the embedded identity's parts once the nested parse has run.
+        /// </summary>
+        private static bool EmbeddedParse(string identity, out string[] content, out string embedded, out int? embeddedType)
+        {
             bool bRes = false;
             content = null;
+            embedded = null;
+            embeddedType = null;
             bool r1 = PelnotecIdentity.IsParsable(identity, out content);
             int type = PelnotecIdentity.EntityTypeParse(content);
             if (r1 && type == (int)PelnotecIdentity.PelnotecIdentityType.Note && content != null && content.Length > 3)
@@ -96,6 +147,12 @@
                         bRes = PelnotecIdentityTeam.IsParsable(IDProv);
                     else
                         bRes = true;
+
+                    if (bRes)
+                    {
+                        embedded = IDProv;
+                        embeddedType = Type2;
+                    }
                 }
             }
             return bRes;
@@ -133,6 +190,21 @@
         public bool Equals(PelnotecIdentityNote other)
         {
             return (this.CompareTo(other.Identity) == 0);
+        }
+
+        /// <summary>
+        /// True when the embedded reference is the identity of target. The target is parsed and
+        /// rejoined in the same way as the embedded reference before the ordinal comparison. Only
+        /// the direct reference counts: a note on a note does not refer to what the inner note
+        /// refers to.
+        /// </summary>
+        public bool RefersTo(IProxyIdentity target)
+        {
+            string embedded = this.EmbeddedIdentity;
+            if (embedded == null || target == null || String.IsNullOrEmpty(target.Identity)) return false;
+            string[] content;
+            if (!PelnotecIdentity.IsParsable(target.Identity, out content)) return false;
+            return String.Equals(embedded, RalriLorParser.RalriLorString(content), StringComparison.Ordinal);
         }
 
         /// <summary>
